The component form options hold a title and a title separator, but nothing combines them with the name of the object being edited. Every form has to assemble its own caption and decide for itself what happens when the name or title is empty, which easily leaves a dangling separator. Callers should be able to get the finished caption from the options object, with the separator present only between two non-empty parts.

The class describes itself as having no logic, and the comment on _titleSeparator says outright that the class never joins the separator with the title. So it carries the default " - " and hands it out through TitleSeparator, but the rule for using it lives in whatever code reads it. ClusterRenameControl, for one, passes a renaming text, _behavior.TitleSeparator and a property of its data object side by side, so at least one caller already does the assembly by hand.

The awkward case is an empty part. With a title of "Cluster", the default separator and the name "North", plain joining by a caller gives "Cluster - North", which is right. With the same title and an empty name, as a newly created object probably has, the same joining gives "Cluster - ", with the separator hanging off the end. An empty title with the name "North" gives " - North". Each caller has to remember to guard against both, and nothing in this class helps it.

I want a method, FormatTitle, that takes the object name and returns the caption. For "Cluster" and "North" it returns "Cluster - North"; for "Cluster" and an empty name it returns just "Cluster"; for an empty title and "North" it returns "North". If both parts are empty the result is an empty string and never null, so it can go straight into a caption. A method suits this better than a stored caption property, because the object name belongs to the data object and not to the display options, and a stored copy could go stale when the title or separator is set afterwards. Making the Title getter append the separator is tempting too, but it would change what every existing reader of Title receives.

Null counts the same as empty for both the title and the name, since the setters store whatever they are given. A null separator needs no special branch: string concatenation treats it as empty, so the two parts simply run together, which is also what an empty separator gives. I leave whitespace-only names alone, because trimming would be a second rule that nobody has asked for. TitleSeparator keeps its getter, setter and default, so callers that build their own caption get the same pieces as today. Moving them over to the new method is separate work, and each one still has to be checked for how it uses the pieces.

Two comments stop being true and have to follow: the header's claim that there is no logic, and the remark that the separator is never joined here. A test should pin down the four combinations of present and missing parts, using both null and empty for the missing ones, and one case with a custom separator such as ": " assigned after the title, to show that the caption is built from the current values at the time of the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the display options a client component form reads when it is built: a title with its
  * separator, which toolbar and save-related buttons to show, and a template object to start from.
- * It has no logic; each property only stores what it is given, so consistency between flags is
- * left to the code that reads them.
+ * Each property only stores what it is given, so consistency between flags is left to the code
+ * that reads them. The only logic is FormatTitle, which builds a caption from the title, the
+ * separator and an object name.
  */
 namespace LanneDex.CrossFire.Client.Core
 {
@@ -46,8 +47,8 @@
         private bool _showDefaultControls = true;
         private bool _showToolBar = true;
         /// <summary>
-        /// Defaults to a hyphen with a space on each side; this class never joins it with the title
-        /// itself.
+        /// Defaults to a hyphen with a space on each side; FormatTitle puts it between the title and
+        /// the object name.
         /// </summary>
         private string _titleSeparator = " - ";
         private bool _showSaveAndNew = true;
@@ -78,6 +79,29 @@
         {
             get { return _titleSeparator; }
             set { _titleSeparator = value; }
+        }
+
+        /// <summary>
+        /// Joins Title and the given object name with TitleSeparator. When one of the two is null or
+        /// empty the other is returned alone, so no separator is left dangling; when both are, the
+        /// result is an empty string.
+        /// </summary>
+        public string FormatTitle(string objectName)
+        {
+            bool hasTitle = !string.IsNullOrEmpty(_title);
+            bool hasName = !string.IsNullOrEmpty(objectName);
+
+            if (hasTitle && hasName)
+            {
+                return _title + _titleSeparator + objectName;
+            }
+
+            if (hasTitle)
+            {
+                return _title;
+            }
+
+            return hasName ? objectName : "";
         }
 
         public bool ShowToolBar
